When a minimum and maximum value are set on the strict round format, text outside them still parses successfully: typing 500 against a maximum of 100 quietly gives 100, and the caller cannot tell that the user typed something else. For prices and quantities that is a risky substitution. Please let a format be told, at construction or later, to refuse such numbers, and let callers ask which behaviour is active. A refused number should look like any other failed parse. Formats that do not ask for this must keep replacing the number by the limit, including previously serialized ones.

The parse override in StrictRoundDecimalFormat lets the base class read the number and then holds the result to minimumValue and maximumValue. Its own comment states the effect: text for 500 with a maximum of 100 returns 100, and only a failed parse returns null. So there are two outcomes from a caller's point of view, a number or nothing, and a number that was altered on the way looks exactly like one the user really typed.

That is the gap. The base parse has already moved the ParsePosition past the digits by the time the limits are applied, and nothing afterwards records that a replacement took place. A caller who wants to tell the user that the entry is too large has to parse the text a second time with another format, or guess from the result being equal to the limit, which is also what a perfectly valid entry of 100 produces.

Clamping is still a reasonable default. Some fields probably want to snap to the nearest permitted value, and changing that for everyone would alter what existing code receives. So I want a setting on each format instance, off unless asked for. I call it outOfRangeRejected, with setOutOfRangeRejected and isOutOfRangeRejected following the naming that setMaximumValue and the library's own number formats use.

How should a refusal be reported? The override takes a ParsePosition, and the convention in java.text is that a failed parse returns null, leaves the index where it started and fills in the error index. I follow that exactly. The one-argument parse in the library relies on the same convention: it raises its ParseException when the index is still at zero, so callers of that form get an exception for a refused number without any extra work here.

Throwing straight from the override would be the obvious alternative, but a method that takes a ParsePosition is expected not to throw for bad text, and callers that check for null would be caught out. Another idea is a flag on the format saying that the last parse was clamped. That makes the answer depend on who used the object last, and callers could easily forget to read it. A null result is something they already have to handle.

To put the index back I need its value before the base call, because the base moves it on success. I therefore read pos.getIndex() into start first, and on refusal set both the index and the error index to start. I point the error at the beginning of the number, not its end, because every digit is readable; it is the number as a whole that is unacceptable.

Take a format with limits 0 and 100, the text "500" and a position at 0. At present the base returns 500 with the index at 3, and the clamp turns the value into 100. With the setting off, that remains the result. With it on, parse returns null, the index is 0 again and the error index is 0. If the same digits stand in "Qty 500" and the position starts at 4, both end up at 4, not at zero.

Now the text "100" against the same limits. Both limits are inclusive: the present check replaces a value only when it is strictly below the minimum, and the class treats the maximum the same way. My check accepts a value that is at least minimumValue and at most maximumValue, so 100 passes and the Number that the base produced goes on through the clamping lines, which have nothing to do for it. The two modes agree on what counts as inside.

NaN is where they part. Every ordered comparison with NaN is false, so the present code lets it through untouched. I write the new test as the positive statement that the value lies between the limits and negate it at the call, which makes NaN fail. Someone who asks for numbers outside a range to be refused hardly wants NaN accepted. Infinity is refused too, even with the default limits, since those are the smallest and largest finite doubles.

The limits are compared with the parsed value as it stands, with no rounding first. Text for 100.001 against a maximum of 100 is refused, although a pattern with two decimals would show it as 100.00. The related trap is a limit finer than the pattern: a maximum of 99.996 under two decimals probably displays as 100.00, and reading that display back is then refused. I would not add a tolerance for this, because it would blur the limit; callers should choose limits that their pattern can show.

If someone sets a minimum above the maximum, no number lies between them and the rejecting mode refuses everything. That seems the honest answer to a contradictory setup, and I see no reason to start validating the setters, which accept any pair today. The new check reads the two fields directly, as the clamping code does, so the two modes cannot disagree about which limits apply.

The constructor that takes a pattern and both limits is where the range is usually stated, so an overload with the extra choice belongs next to it. It chains to the existing one and then calls the setter, which leaves the three-argument form as it is. I know that UniversalNumberFormat creates its default format from a pattern alone and parses through it with a position; it never turns the setting on, so it gets what it gets now.

The class is marked Serializable, so a new instance field deserves some care. I mark it with OptionalField, which tells the .NET formatters that data without it is acceptable; the field then comes back false, and false means clamping. That is the right meaning for a format saved before the setting existed, and it is the reason I phrase the setting as rejecting rather than as clamping. Whether such formats are actually stored anywhere still has to be checked, but the attribute costs nothing.

Tests should pin down the default first: 500 against 100 still yields 100 with the index at 3. Then, with rejection on, they should cover a value below the minimum, one above the maximum, each limit itself, a start position other than zero, NaN, and plain unreadable text, checking the index, the error index and the null result. One more should confirm that switching the setting off again restores clamping on the same instance, and one that the new constructor sets it. The comments on the class and on parse have to describe both modes, since the present one speaks only of clamping.

@@ -13,6 +13,10 @@
 	/// <summary> Strict round decimal format.  This class should be used whenever there
 	/// is a requirement to apply precise APL rounding to a number before
 	/// presenting it to the user.
+	/// <para> Parsed numbers are held to a minimum and a maximum value.  By default a number
+	/// outside them is replaced by the limit it crosses; setOutOfRangeRejected makes it a
+	/// failed parse instead.  Formatting does not look at these limits.
+	/// </para>
 	/// </summary>
 	[Serializable()]
 	public class StrictRoundDecimalFormat : DecimalFormat
@@ -30,6 +34,14 @@
 		private double maximumValue = System.Double.MaxValue;
 		
 		/// <summary>
+		/// When true, parsing refuses a number outside minimumValue and maximumValue; when
+		/// false, such a number is replaced by the limit it crosses.  The field is optional in
+		/// serialized data, so a format saved without it loads as false and goes on clamping.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool outOfRangeRejected = false;
+		
+		/// <summary>
 		/// Each thread has its own formatter, because DecimalFormat is mutable and the static
 		/// helpers change its digit count for a moment.
 		/// </summary>
@@ -46,6 +58,17 @@
 		public virtual void  setMaximumValue(double maximumValue)
 		{
 			this.maximumValue = (double) maximumValue;
+		}
+		
+		/// <summary> Choose what parsing does with a number below the minimum value or above
+		/// the maximum value.
+		/// </summary>
+		/// <param name="outOfRangeRejected">true to treat such a number as a failed parse, false
+		/// to replace it by the limit it crosses, which is the default
+		/// </param>
+		public virtual void  setOutOfRangeRejected(bool outOfRangeRejected)
+		{
+			this.outOfRangeRejected = outOfRangeRejected;
 		}
 		
 		/// <summary> Default dollar format. </summary>
@@ -90,6 +113,24 @@
 			
 			setMinimumValue(minimumValue);
 			setMaximumValue(maximumValue);
+		}
+		
+		/// <summary> Create a strict round decimal format using the specified pattern, minimum
+		/// value, and maximum value, and choose what parsing does with a number outside them.
+		/// </summary>
+		/// <param name="pattern">the specified pattern
+		/// </param>
+		/// <param name="minimumValue">the specified minimum value
+		/// </param>
+		/// <param name="maximumValue">the specified maximum value
+		/// </param>
+		/// <param name="outOfRangeRejected">true to treat a number outside the limits as a failed
+		/// parse, false to replace it by the limit it crosses
+		/// </param>
+		public StrictRoundDecimalFormat(System.String pattern, double minimumValue, double maximumValue, bool outOfRangeRejected)
+			: this(pattern, minimumValue, maximumValue)
+		{
+			setOutOfRangeRejected(outOfRangeRejected);
 		}
 		
 		/// <summary> Format the given value and round to the configured number of fraction
@@ -111,13 +152,33 @@
 			return base.format(value, toAppendTo, pos);
 		}
 		
+		/// <summary> Parse a number and apply the minimum and maximum value to it.  Both limits
+		/// are inclusive.
+		/// </summary>
+		/// <param name="text">the text to parse
+		/// </param>
+		/// <param name="pos">where to start; moved past the number on success.  For a rejected
+		/// number the index goes back to the start and the error index is set to the start
+		/// </param>
+		/// <returns> the number, or null if the text is no number or the number is rejected
+		/// </returns>
 		public override java.lang.Number parse(System.String text, ParsePosition pos)
 		{
-			// Clamps after parsing, so text for 500 with a maximum of 100 returns 100; a failed
-			// parse returns null without any clamping.
+			// The limits apply after parsing, so text for 500 with a maximum of 100 returns 100,
+			// or null when out of range numbers are rejected; a failed parse returns null without
+			// looking at the limits.
+			int start = pos.getIndex();
 			System.Object value = base.parse(text, pos);
 			if (value != null)
 			{
+				if (outOfRangeRejected && !isWithinLimits(((java.lang.Number) value).doubleValue()))
+				{
+					// The base parse has already moved the index past the number; put it back so
+					// that this looks like any other failed parse.
+					pos.setIndex(start);
+					pos.setErrorIndex(start);
+					return null;
+				}
 				if (((java.lang.Number) value).doubleValue() < minimumValue)
 				{
 					value = java.lang.Double.valueOf(minimumValue);
@@ -156,6 +217,22 @@
 		public virtual double getMaximumValue()
 		{
 			return maximumValue;
+		}
+		
+		/// <summary> Does parsing reject a number outside the minimum and maximum value, rather
+		/// than replace it by the limit it crosses?
+		/// </summary>
+		public virtual bool isOutOfRangeRejected()
+		{
+			return outOfRangeRejected;
+		}
+		
+		/// <summary> Does the number lie between the minimum and maximum value, both included?
+		/// NaN compares false with everything, so it never does.
+		/// </summary>
+		private bool isWithinLimits(double number)
+		{
+			return number >= minimumValue && number <= maximumValue;
 		}
 		
 		public static System.String format(Double value, int decimalPlaces)
